Routing errors outlive the problem they describe. When a routing run fails with anything other than a cancellation, the analysis keeps reporting that error after a later run has delivered routes, and also while it shows only plain lines. Users see an error for something that works again or is not in use, and stop trusting the error list. A routing error should disappear once a later run delivers results, and should not be reported while plain lines are shown. An error from the run still in progress must stay, and cancellation errors must still clear as they do today.

The routing error currently lives in two fields, a text in _currentError and a flag in _isCancellationError. InternalGetErrors yields an Error item whenever the text is non-null, and asks nothing about whether the failure still matters. So the quality of the report depends entirely on when those fields are reset, and that is where the weakness sits.

CheckExistingCancellationError only acts when the flag is true, so a failed web request or any other ordinary exception passes straight through it. For such an error, what remains is a replacement by the next error event, an event without an exception, or a reset through ResetCurrentImplementationError from elsewhere. Impl_ResultsAvailable is the natural place to notice a recovery, yet it only calls OnNewResultsAvailable and never looks at the held error.

Take a run that fails with a TimeoutException whose detail message is "timeout". The text becomes the Err_Isoline_Worker resource followed by " (timeout)", and the flag is false. If the next run delivers 12 items, Impl_ResultsAvailable sees a count above 0 and informs subclasses, but the text stays and InternalGetErrors still yields it. If the user switches LineDisplayMode to Line instead, the check skips the error because the flag is false, and it is reported there as well.

The simplest cure would be to reset the error whenever results arrive. I do not want that, because one run can probably both fail for some requests and succeed for others. If the failure comes first and a batch of good routes follows, an unconditional reset would hide a problem that has only just occurred. The error therefore has to know which run it belongs to.

I count runs in _routingRun, raised in Impl_RunStarted, and store the current number with each error. When a non-empty batch arrives, the held error goes only if its number is lower than the current one. With the timeout held from run 1, a batch in run 1 compares 1 with 1 and leaves it alone, while a batch in run 2 compares 1 with 2 and drops it.

Clearing everything at the start of a run is the other obvious option, and Impl_RunStarted would make it easy. But a start proves nothing: the service may still be down, and the error would vanish and come back on every attempt. It would also disappear when EnableUseRoutes returns false and the worker is disabled for that run. Waiting for actual results ties the disappearance to evidence of recovery.

With a third value in play, loose fields become awkward, so I combine text, kind and run number in a small immutable class, HeldRoutingError, and keep _currentError as the single reference. This also removes a leftover in the present code: an error event without an exception sets the text to null but leaves _isCancellationError as it was. That does no harm today because the check also requires a non-empty text, but one reference makes the mismatch impossible.

For plain lines I decide at reporting time instead of deleting the error. InternalGetErrors takes the held error and yields it only when IsPlainLineMode is false. This covers an error arriving late from a worker that is still running after the switch, which a one-off reset at the moment of switching would miss. It also means that an ordinary failure is reported again if the user returns to Route before any later run has succeeded, which is right, since nothing has shown that routing recovered.

IsPlainLineMode uses the same null-safe comparison with LineDisplayModes.Line that CheckExistingCancellationError already contains, so both places share one meaning. If Properties is missing the comparison is false and the error is reported, which matches what happens now. Any display mode other than Line also keeps reporting.

Cancellation keeps its own rule. CheckExistingCancellationError still resets the error when the attached worker has Cancelled equal to false or when Line is active, and with no attached worker only the Line condition can be met. A cancellation error is additionally dropped by results of a later run, which is consistent, because such results mean that routing is going again.

In InternalGetErrors I copy the reference into a local before testing it. Worker events probably arrive while somebody enumerates the errors, possibly on another thread, and the present lines read the field once for the null test and again for the text. With a reset now also coming from Impl_ResultsAvailable, a second read could otherwise hit null. The same pattern serves in the results handler.

Impl_ErrorOccured keeps its outward behaviour. The text has the same format, a null detail message still leaves no error held, and ErrorProcessing is still set to Held for every exception. I raise no extra change notification when an old error is dropped. New routes probably cause a redraw anyway, but it still has to be checked that whoever displays the errors asks for them again at that point, and that AvailableItems does not count failed requests as results.

One limit remains. If a run fails for some records and the next run succeeds for others, the old error goes although the first records may still lack routes. Tracking errors per request would be more exact, but it needs knowledge of how the worker repeats failed requests, and one message for the latest failure is the model used today. UnivariateGraphanalyse derives from this class and overrides GetData and GetXamlImageContent, so it simply inherits the new reporting.

A test should drive the worker events in order and read the errors after each step: failure then results within one run keeps the item, and results after a second run start remove it. An empty batch in the second run must remove nothing. A further case holds an ordinary error, switches to Line and expects no routing item, then switches back to Route and expects it again. A cancellation error should be gone for good after the same switch to Line.

@@ -5,7 +5,7 @@
  * into change notifications, a rebuild of the layer's virtual children and a redraw. Distance
  * columns of three kinds are created in the geo-referencable table and then mirrored into the
  * result table under the same internal names. Routing worker events feed a held error text that
- * InternalGetErrors reports until it is replaced or cleared.
+ * InternalGetErrors reports until it is replaced or cleared, except while plain lines are shown.
  */
 using BriveVik.Common.Interfaces;
 using BriveVik.Common.Logging;
@@ -53,15 +53,38 @@
         , IGraphanalyseRoutingSupport
     {
         /// <summary>
-        /// Text of the latest routing worker error, built in Impl_ErrorOccured; InternalGetErrors
-        /// reports it as an Error item while it is non-null.
-        /// </summary>
-        private string _currentError;
-        /// <summary>
-        /// True when the held error came from an OperationCanceledException; only errors of this
-        /// kind can be cleared by CheckExistingCancellationError.
-        /// </summary>
-        private bool _isCancellationError;
+        /// A routing worker error together with the run it came from. It never changes after
+        /// construction, so text, kind and run always belong together.
+        /// </summary>
+        private sealed class HeldRoutingError
+        {
+            public HeldRoutingError(string text, bool isCancellation, int run)
+            {
+                Text = text;
+                IsCancellation = isCancellation;
+                Run = run;
+            }
+
+            public string Text { get; }
+
+            /// <summary>
+            /// True when the error came from an OperationCanceledException; only errors of this
+            /// kind can be cleared by CheckExistingCancellationError.
+            /// </summary>
+            public bool IsCancellation { get; }
+
+            public int Run { get; }
+        }
+
+        /// <summary>
+        /// The latest routing worker error, built in Impl_ErrorOccured, or null when none is held.
+        /// </summary>
+        private HeldRoutingError _currentError;
+        /// <summary>
+        /// Number of routing runs started so far; it tells an error of the current run from an
+        /// older one.
+        /// </summary>
+        private int _routingRun;
 
         /// <summary>
         /// A static constructor runs once before the type is first used, so the registration
@@ -243,9 +266,11 @@
         /// </summary>
         protected override IEnumerable<ErrorStateItem> InternalGetErrors(bool ready)
         {
-            if (_currentError != null)
-            {
-                yield return new ErrorStateItem(this, ErrorSeverity.Error, Caption, _currentError);
+            // Plain lines do not follow routes, so a routing error is withheld while they are shown.
+            var routingError = _currentError;
+            if (routingError != null && !IsPlainLineMode)
+            {
+                yield return new ErrorStateItem(this, ErrorSeverity.Error, Caption, routingError.Text);
             }
 
             foreach (ErrorStateItem err in base.InternalGetErrors(ready))
@@ -752,7 +777,7 @@
         /// <summary>
         /// Handlers are removed from the previous worker and its error is dropped before the new
         /// worker is attached. When there was no previous worker, a held error stays until
-        /// CheckExistingCancellationError clears it.
+        /// CheckExistingCancellationError or the results of a later run clear it.
         /// </summary>
         private void Implementaion_RoutingWorkerCreated(object settings, WorkerCreatedArgs<RouteRequest> e)
         {
@@ -784,6 +809,8 @@
         {
             if (_attachedRoutingWorker != null)
                 _attachedRoutingWorker.Enabled = EnableUseRoutes();
+
+            _routingRun++;
         }
 
         protected virtual void OnNewResultsAvailable()
@@ -792,12 +819,17 @@
 
         /// <summary>
         /// Subclasses are told only about non-empty batches, and nothing is reported after
-        /// disposal.
+        /// disposal. Such a batch also shows that routing works again, so an error held from an
+        /// earlier run is dropped; an error of the current run stays.
         /// </summary>
         private void Impl_ResultsAvailable(Object sender, WorkerResultsAvailableArgs<RouteRequest> e)
         {
             if (e.AvailableItems.Count > 0 && !IsDisposed)
             {
+                var heldError = _currentError;
+                if (heldError != null && heldError.Run < _routingRun)
+                    ResetCurrentImplementationError();
+
                 OnNewResultsAvailable();
             }
         }
@@ -821,13 +853,21 @@
         }
 
         /// <summary>
-        /// Clears both the message and the cancellation flag, so InternalGetErrors reports nothing
-        /// for routing afterwards.
+        /// Drops the held error as a whole, so InternalGetErrors reports nothing for routing
+        /// afterwards.
         /// </summary>
         private void ResetCurrentImplementationError()
         {
             _currentError = null;
-            _isCancellationError = false;
+        }
+
+        /// <summary>
+        /// True while plain lines are shown. Without Properties it is false, so a held routing
+        /// error is then still reported.
+        /// </summary>
+        private bool IsPlainLineMode
+        {
+            get { return GraphanalyseImplementation?.Properties?.LineDisplayMode == LineDisplayModes.Line; }
         }
 
         /// <summary>
@@ -836,12 +876,11 @@
         /// </summary>
         private void CheckExistingCancellationError()
         {
-            if (_isCancellationError && !string.IsNullOrEmpty(_currentError))
+            if (_currentError?.IsCancellation == true)
             {
                 // With no attached worker, Cancelled == false is not met, because the
                 // null-conditional gives null; the error is then cleared only in Line mode.
-                if (_attachedRoutingWorker?.Cancelled == false
-                    || GraphanalyseImplementation?.Properties?.LineDisplayMode == LineDisplayModes.Line)
+                if (_attachedRoutingWorker?.Cancelled == false || IsPlainLineMode)
                 {
                     ResetCurrentImplementationError();
                 }
@@ -861,15 +900,15 @@
         }
 
         /// <summary>
-        /// Each error replaces the previous one; an event without an exception clears the text and
-        /// leaves the cancellation flag unchanged. If no detail message can be built, no error text
-        /// is kept. For example, an OperationCanceledException with detail "x" gives the resource
-        /// text followed by " (x)" and sets the cancellation flag. The error is then marked as
-        /// held.
+        /// Each error replaces the previous one; an event without an exception only drops it. If no
+        /// detail message can be built, no error is kept. For example, an
+        /// OperationCanceledException with detail "x" gives the resource text followed by " (x)"
+        /// and counts as a cancellation. The number of the current run is stored with the error,
+        /// so that results of a later run can drop it. The event is then marked as held.
         /// </summary>
         private void Impl_ErrorOccured(Object sender, ErrorEventArgs e)
         {
-            _currentError = null;
+            ResetCurrentImplementationError();
 
             if (e.Exception != null)
             {
@@ -877,9 +916,13 @@
                 var defaultMessage = worker?.GetDetailErrorMessage(e);
                 var detailMessage = GetDetailRoutingErrorMessage(e.Exception, defaultMessage);
                 if (detailMessage != null)
-                    _currentError = $"{RecordbasedAnalysis_Resources.Err_Isoline_Worker} ({detailMessage})";
-
-                _isCancellationError = e.Exception is OperationCanceledException;
+                {
+                    _currentError = new HeldRoutingError(
+                        $"{RecordbasedAnalysis_Resources.Err_Isoline_Worker} ({detailMessage})",
+                        e.Exception is OperationCanceledException,
+                        _routingRun);
+                }
+
                 e.ErrorProcessing = ErrorProcessingOptions.Held;
             }
         }
